On the old PC, a pin code that is replaced while the monitor is running only reaches the account when the current PollInterval runs out, and an interval later still if the token has to be refreshed first. Meanwhile the user is shown a code the account does not know yet. A different pin code set on a running monitor should start a round immediately and be posted in it, including when that round first refreshes the token successfully. Setting the same code again or null should trigger nothing, cancelling should still win, and the regular polling should continue.

PinCode is a plain auto-property today, so setting it tells nobody anything. The loop in Run reads it once per round, compares its Code with the one the account holds, and posts it if they differ. Between rounds the thread sits in cancelled.WaitOne(PollInterval), which only Cancel can cut short. A pin code assigned during that wait is noticed when the wait times out and not before.

There is a second delay behind the first. When a round finds no data and the token refresh succeeds, the code reaches continue. In a do-while loop that jumps to the condition, so the thread waits out a whole PollInterval before it tries again. A round started early for a new pin code would lose its advantage right there if the token happened to be stale. Both waits have to go for the pin code to arrive promptly.

Take an interval of ten seconds and a running monitor that has posted code 1111. Two seconds into the wait someone sets 2222. Under the present lines nothing happens for the remaining eight seconds; then the round starts and posts it. If that round needs a token refresh, another ten seconds pass, so the code goes out some eighteen seconds after it was set. With the new lines the setter wakes the thread at second two, and the same round posts 2222 whether or not it refreshes the token on the way, as long as the account's data can be read afterwards.

Shortening PollInterval would also narrow the gap, but it multiplies the requests for every monitor all the time in order to serve a rare event, and some delay always remains. Posting straight from the setter is worse: it would put a network call on whichever thread assigns the property, probably the user interface thread, and let two threads talk to uki at once. I prefer to keep all traffic on the monitor's own thread and give the setter only a signal to raise.

The signal is an AutoResetEvent next to cancelled, and the loop waits on both with WaitHandle.WaitAny. The order in the array matters. When several handles are set, WaitAny returns the lowest index, so with cancelled first, a Cancel that coincides with a new pin code still ends the loop and leads to the off_line status. A timeout returns a value other than 0, so an undisturbed monitor starts its rounds after PollInterval as before.

The setter raises the signal only if the new value is not null and its Code differs from the previous one. That matches the comparison the round makes before posting: a null pin code is never posted, and one with an unchanged code gives a round nothing new to send. Going from 1111 to another object that also carries 1111 therefore causes no extra traffic. The value is stored before the signal is raised, and the backing field is volatile because the setter and the loop run on different threads.

The usual caller, the discovery page, creates a monitor, sets PinCode and then calls Start, so the signal is already up when the first round begins. Left alone, it would trigger a pointless second round right after the first. I therefore clear it immediately before the round reads PinCode. Clearing before reading is the safe order: a code set in between is picked up by the read and costs at most one idle round, while one set after the read leaves the signal up and wakes the next wait. Clearing after the read could swallow a change.

For the token case I fetch the data once more after a successful refresh and go on with the round if it arrives. If it is still missing, continue applies as it does now. I do not want to loop there, because a service that keeps accepting refreshes while returning no data would then be hammered without pause. A signal still pending at that point allows one early retry, since the wait consumes it, and after that the interval applies again. This also means that any round with a successful refresh does its work sooner, which is a visible but welcome side effect.

A woken round is a complete round, so the addresses and the on_line status are sent along with the pin code and the next interval counts from its end. I see no reason for a pin-only variant; the status merely gets fresher. If SetPinCode returns false, the code is tried again after the interval, as today. A refresh that fails still raises TokenInvalidEvent and ends the monitor, in an early round just as in a timed one.

A test should use a long PollInterval, start the monitor with one code, wait for UpdatePinCodeEvent, set a second code and expect the event again well within the interval. Further cases worth pinning down are the same code set twice, which should cause no round, a fake uki whose data is missing until the refresh, and Cancel straight after a new pin code, which must still finish with off_line. The class summary also needs to mention the immediate round, because it currently promises posting only every PollInterval.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// On the old PC, keeps the account's UKI app data up to date until cancelled: the pin code
-    /// shown, this PC's IPv4 addresses and its online status, posted every PollInterval. A pin code
-    /// posted is reported through UpdatePinCodeEvent; a token that cannot be refreshed through
-    /// TokenInvalidEvent, which ends the monitor.
+    /// shown, this PC's IPv4 addresses and its online status, posted every PollInterval and at once
+    /// when another pin code is set. A pin code posted is reported through UpdatePinCodeEvent; a
+    /// token that cannot be refreshed through TokenInvalidEvent, which ends the monitor.
     /// </summary>
     public class UkiMonitorOnOldPC
     {
@@ -23,11 +23,29 @@
         public event Action<PinCode> UpdatePinCodeEvent;
         public event Action TokenInvalidEvent;
 
-        public PinCode PinCode { get; set; }
+        /// <summary>
+        /// The pin code shown. Another one may be set while the monitor runs: it starts a round at
+        /// once instead of waiting out PollInterval. The same code again, or null, starts none.
+        /// </summary>
+        public PinCode PinCode
+        {
+            get { return pinCode; }
+            set
+            {
+                PinCode previous = pinCode;
+                pinCode = value;
+                if (value != null && value.Code != previous?.Code)
+                {
+                    pinCodeChanged.Set();
+                }
+            }
+        }
 
         private readonly SecureString ukiData;
         private readonly IUKI uki;
         private readonly ManualResetEvent cancelled = new ManualResetEvent(false);
+        private readonly AutoResetEvent pinCodeChanged = new AutoResetEvent(false);
+        private volatile PinCode pinCode;
 
         public UkiMonitorOnOldPC(SecureString ukiData, IUKI uki)
         {
@@ -45,6 +63,17 @@
             cancelled.Set();
         }
 
+        /// <summary>
+        /// Waits until the next round is due: after PollInterval, or as soon as another pin code is
+        /// set. False once the monitor is cancelled, which takes precedence over a new pin code.
+        /// </summary>
+        private bool WaitForNextRound()
+        {
+            // WaitAny returns the lowest index set, so cancelled has to come first.
+            WaitHandle[] signals = { cancelled, pinCodeChanged };
+            return WaitHandle.WaitAny(signals, PollInterval) != 0;
+        }
+
         private void Run()
         {
             string deviceId = Environment.MachineName;
@@ -59,8 +88,15 @@
                         TokenInvalidEvent?.Invoke();
                         return;
                     }
-                    continue;
+                    // Go on in this round, so that a new pin code does not wait for the next one.
+                    data = uki.GetUKIData();
+                    if (data == null)
+                    {
+                        continue;
+                    }
                 }
+                // Reset before reading: a pin code set after the read still wakes the next wait.
+                pinCodeChanged.Reset();
                 PinCode pin = PinCode;
                 if (pin != null && data.GetPinCode()?.Code != pin.Code && uki.SetPinCode(pin))
                 {
@@ -69,7 +105,7 @@
                 uki.SetIPList(GetLocalIPList());
                 uki.SetOnlineStatus(new PCParingStatus { DeviceID = deviceId, UpdatedTime = DateTime.UtcNow.Ticks, Status = (int)PCParingStatus.EStatus.on_line });
             }
-            while (!cancelled.WaitOne(PollInterval));
+            while (WaitForNextRound());
             uki.SetOnlineStatus(new PCParingStatus { DeviceID = deviceId, UpdatedTime = DateTime.UtcNow.Ticks, Status = (int)PCParingStatus.EStatus.off_line });
         }
 
